The level-complete modal drives its whole banner and 3‑2‑1 countdown through nested completion callbacks and a separate delayed call. Nothing here holds a handle to that chain, so it cannot be stopped as a whole. If the modal is disabled partway through, the chain keeps running in the background. If it is then enabled again, a second run starts beside the first, and the level can be advanced twice. Cleanup only kills tweens aimed at the images, not the scale tweens on their transforms. The modal should own one stoppable timeline with unchanged timings, and a restart should always begin cleanly.

Today `OnEnable` hides the images, plays the jingle and calls `AnimateSequence`. That starts two loose tweens on the banner: a `DOFade` to 1 and a `transform.DOScale` to 0.8. Everything after that hangs off the scale tween's `OnComplete`. Another fade and shrink start there with `SetDelay(1.5f)`, and the shrink's own `OnComplete` hides the banner and calls `DOTweenUtil.DelayAction(0.5f, Countdown)`. `Countdown` then nests three `Pulse(...).OnComplete` closures. The innermost one clears `ActivePrompt`, calls `SetNextLevel`, possibly hides the blocker, possibly restores the music and calls `DestroySelf`.

The flaw is that nothing in the class holds a reference to any of these tweens. Each link creates the next one from inside a callback. Once the chain has started it can only be interrupted link by link, and only if you know which link is live. The delayed call is probably a tween of its own, and nothing here keeps a handle to it. `DestroySelf` calls `DOKill()` on the four `Image` components, but `DOKill` only kills tweens whose target is that `Image`. The banner fades target the image and do get killed. Every `DOScale` targets the `transform`, so those tweens, and the `OnComplete` closures they carry, survive.

The worst case is a disable followed by a re-enable. `GameManager` shows this modal through `UIManager.Instance.Show<LevelCompleteModal>(...)` and then calls `SetActive(true)` on it, so it relies on enabling to start the sequence. Say the object is disabled at t = 1.0 s and enabled again right away. DOTween does not care that the GameObject is inactive, so the first chain runs on. The first run's `SetNextLevel` fires at t = 5.25 s. The second run's fires at 1.0 + 5.25 = 6.25 s, so the level advances twice, and each run calls `DestroySelf`. Those 5.25 s come from the constants: 0.5 in, a 1.5 hold, 0.5 out, a 0.5 pause, then three 0.75 pulses.

I want the modal to own exactly one timeline. DOTween's `Sequence` fits this. `Append` and `Join` express "fade and scale together". `AppendInterval` expresses the 1.5 s hold and the 0.5 s pause. `AppendCallback` covers the points where something must happen, like hiding the banner, showing a countdown image or finishing the level. The whole run becomes one object in a new `m_Sequence` field, and killing a `Sequence` also kills every tween nested in it. That closes the transform-tween gap without tracking each tween by target.

The code suggests two other routes, and I reject both. One is to keep the callback chain and kill by target on both the images and their transforms. That still leaves the delayed call out of reach. It would also need care to avoid killing a tween from inside its own completion. The other is a coroutine with `WaitForSeconds`, but the file already speaks DOTween for every timing. Mixing the two would split the timing logic across two systems, and disabling the object would silently stop the coroutine halfway, which is the same kind of problem in another form.

The new timeline must reproduce the present one exactly. The fade-in and the 0.8 scale are joined at position 0 with the same `Ease.OutBack`. Then comes `AppendInterval(1.5f)`. I use that instead of two `SetDelay(1.5f)` calls, because inside a sequence an interval states the hold once. Then the fade to 0 and the `Ease.InBack` shrink to 0.1 are joined from 2.0 to 2.5. A callback at 2.5 hides the banner, and `AppendInterval(0.5f)` brings the countdown to 3.0. The pulses run from 3.0 to 3.75, 3.75 to 4.5 and 4.5 to 5.25, and the finishing callback sits at 5.25. The comment about the 1.5 s delay now speaks of an interval, and I reword it. The comment about starting transparent stays true as it is.

The countdown turns from nested closures into a flat `AppendCountdown` that appends three pulses in the order 3, 2, 1. `Pulse` no longer returns a `Tweener` for callers to chain on. It becomes `AppendPulse(sequence, image)`: a callback that plays the `"Countdown"` sound and activates the image, then the 0.75 s `DOScale` to 1.1 with `Ease.OutBack`, then a callback that hides the image. The old `delay` parameter went unused by every call, and the method is private, so I drop it. The body of the innermost closure moves into `FinishLevel` unchanged: same conditions, same blocker logic, same music swap, same `DestroySelf`. `m_Countdown1` is now hidden by its own pulse's trailing callback rather than inside the finish. Both run at 5.25, so nothing a player sees differs.

One subtlety is ordering at a shared position. A pulse's opening callback and its scale tween both sit at the same time in the sequence. I don't want the tween's start value to depend on whether DOTween reaches the callback first when it sorts equal positions. So I stop resetting `localScale` inside the pulse. Instead, `OnEnable` sets each countdown image's scale to `Vector3.one` next to the existing `SetActive(false)` lines, and these images are hidden until their pulse. Each scale tween then always starts from one, as the old `Pulse` guaranteed, whatever the callback order.

For the lifecycle, I add a small `KillSequence` that kills and clears `m_Sequence` when it is set. `OnDisable` calls it, so a disabled modal stops advancing anything in the background. `AnimateSequence` also calls it first, so any leftover run is gone before a new one is built. `DestroySelf` replaces its four `DOKill` calls with `KillSequence`, since the sequence now owns every tween the modal starts. Its summary comment changes to match. `DestroySelf` still runs from inside the sequence's last callback. Killing a sequence from its own callback is allowed in DOTween, and Unity's `Destroy` probably defers the real teardown to the end of the frame anyway. When `OnDisable` then fires during destruction, the field is already null and nothing happens twice.

There is one edge I deliberately leave alone. If the modal is disabled mid-run and never enabled again, `ActivePrompt` stays true and the blocker stays shown, exactly as today when the chain is cut short. Clearing them on disable would change what the rest of the UI sees in a case this task does not cover. Re-enabling restarts from the banner and ends by clearing `ActivePrompt` as before.

The serialized fields keep their names and types, because prefab data and the resource registration that does `Add<LevelCompleteModal>(go)` may depend on them. The new field is private and not serialized, so it changes nothing in saved data. `DestroySelf` keeps its public override signature. `GameManager`'s `Show<LevelCompleteModal>(...).gameObject.SetActive(true)` still compiles and still triggers the full sequence through `OnEnable`. The header comment described callback chaining, so I rewrite it to describe the single sequence and the disable and restart behaviour.

Take the normal case, an enable with no interruption. Under the present code, the banner is fully visible from 0.5 to 2.0, gone at 2.5, and "3" appears at 3.0. `SetNextLevel` is called once at 5.25, then `DestroySelf`. Under the new code the timings and calls are the same. The only difference is the call ordering at 5.25, where `m_Countdown1` is hidden by a separate callback. Now the interrupted case, a disable at 1.0 and an immediate enable. Today `SetNextLevel` fires at 5.25 and again at 6.25. After the change, the first sequence dies at 1.0, and `SetNextLevel` fires once, at 6.25.

A test should check that the built sequence's `Duration()` is 5.25. It should check that one uninterrupted run calls `SetNextLevel` exactly once and plays `"Countdown"` three times. It should check that disabling at any point and re-enabling still yields exactly one `SetNextLevel`. It should check that each countdown image starts its pulse at scale one. Finally, calling `DestroySelf` mid-run should leave no tween that later runs the finishing logic.

@@ -1,10 +1,11 @@
 /*
  * Plays the level-complete sequence when enabled. It hides all images, plays the win jingle, then
- * chains DOTween completion callbacks so the banner fades and scales in, holds, and shrinks out.
- * After a half-second pause, the countdown images pulse 3, 2, 1 in turn. Only the last pulse's
- * callback advances the level, possibly hides the blocker, possibly restores the game music, and
+ * builds one DOTween Sequence in which the banner fades and scales in, holds, and shrinks out.
+ * After a half-second pause, the countdown images pulse 3, 2, 1 in turn. Only the step after the
+ * last pulse advances the level, possibly hides the blocker, possibly restores the game music, and
  * destroys the modal. UIManager.ActivePrompt stays true and the blocker stays shown for the whole
- * sequence.
+ * sequence. Disabling the modal kills the running sequence, and enabling it again starts afresh, so
+ * a stale run never advances the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     [SerializeField] private Image m_Countdown2;
     [SerializeField] private Image m_Countdown3;
 
+    // The single timeline that owns every tween this modal starts.
+    private Sequence m_Sequence;
+
 
     private void OnEnable()
     {
@@ -25,13 +29,37 @@
         this.m_Countdown2.gameObject.SetActive(false);
         this.m_Countdown3.gameObject.SetActive(false);
 
+        // Each pulse grows from scale one; resetting here keeps that start value independent of the
+        // order in which the sequence runs a pulse's opening callback and its tween.
+        this.m_Countdown1.transform.localScale = Vector3.one;
+        this.m_Countdown2.transform.localScale = Vector3.one;
+        this.m_Countdown3.transform.localScale = Vector3.one;
+
         AudioManager.Instance.PlayMusicOneShot("YouWinMusic");
 
         this.AnimateSequence();
     }
 
+    private void OnDisable()
+    {
+        // A disabled modal must not keep advancing the level in the background; enabling it again
+        // starts the whole sequence from the beginning.
+        this.KillSequence();
+    }
+
+    private void KillSequence()
+    {
+        if (this.m_Sequence != null)
+        {
+            this.m_Sequence.Kill();
+            this.m_Sequence = null;
+        }
+    }
+
     private void AnimateSequence()
     {
+        this.KillSequence();
+
         UIManager.Instance.ActivePrompt = true;
         UIManager.Instance.Blocker.Show();
         this.m_LevelComplete.gameObject.SetActive(true);
@@ -39,81 +67,84 @@
         // Starting transparent lets the 0.5 s fade to 1 run alongside the scale from 0.5 to 0.8.
         this.m_LevelComplete.color = ColorConstants.WhiteFadeOut;
 
-        m_LevelComplete.DOFade(1f, 0.5f);
-        m_LevelComplete.transform.DOScale(0.8f, 0.5f).SetEase(Ease.OutBack).OnComplete(
-            () =>
-            {
-                // The 1.5 s delay is how long the banner stays fully visible before the fade and
-                // the shrink to 0.1 start together.
-                m_LevelComplete.DOFade(0f, 0.5f).SetDelay(1.5f);
-                m_LevelComplete.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).SetDelay(1.5f)
-                    .SetEase(Ease.InBack).OnComplete(() =>
-                    {
-                        m_LevelComplete.gameObject.SetActive(false);
-                        DOTweenUtil.DelayAction(0.5f, Countdown);
-                    });
-            });
-    }
+        this.m_Sequence = DOTween.Sequence();
+        this.m_Sequence.Append(m_LevelComplete.DOFade(1f, 0.5f));
+        this.m_Sequence.Join(m_LevelComplete.transform.DOScale(0.8f, 0.5f).SetEase(Ease.OutBack));
 
-    private void Countdown()
-    {
-        Pulse(m_Countdown3).OnComplete(() =>
-        {
-            m_Countdown3.gameObject.SetActive(false);
+        // The 1.5 s interval is how long the banner stays fully visible before the fade and the
+        // shrink to 0.1 start together.
+        this.m_Sequence.AppendInterval(1.5f);
+        this.m_Sequence.Append(m_LevelComplete.DOFade(0f, 0.5f));
+        this.m_Sequence.Join(m_LevelComplete.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f)
+            .SetEase(Ease.InBack));
+        this.m_Sequence.AppendCallback(() => m_LevelComplete.gameObject.SetActive(false));
 
-            Pulse(m_Countdown2).OnComplete(() =>
-            {
-                m_Countdown2.gameObject.SetActive(false);
+        // Half-second pause between the banner leaving and the first countdown pulse.
+        this.m_Sequence.AppendInterval(0.5f);
 
-                Pulse(m_Countdown1).OnComplete(() =>
-                {
-                    UIManager.Instance.ActivePrompt = false;
-                    m_Countdown1.gameObject.SetActive(false);
-                    GameManager.Instance.SetNextLevel();
-
-                    // The blocker stays up while the tutorial is enabled and not yet complete.
-                    if (GameManager.Instance.TutorialComplete ||
-                        !GameManager.Instance.PlayerData.IsTutorialActive)
-                    {
-                        UIManager.Instance.Blocker.Hide();
-                    }
-
-                    // The current track is swapped back to the looping game music only outside
-                    // boss mode and only when the feature-creep track is the one playing.
-                    if (!GameManager.Instance.IsBossModeActive &&
-                                AudioManager.Instance.currentMusicClip == "FeatureCreepMusic")
-                    {
-                        AudioManager.Instance.PlayMusic(AudioManager.Instance.CurrentGameMusic, true);
-                    }
-
-                    DestroySelf();
-                });
-            });
-        });
+        this.AppendCountdown(this.m_Sequence);
+        this.m_Sequence.AppendCallback(this.FinishLevel);
     }
 
     /// <summary>
-    /// Plays the countdown sound, resets the scale to one, and returns the 0.75 s grow tween so the
-    /// caller can chain on its completion.
+    /// Appends the 3, 2, 1 pulses to the sequence, each image hidden again once its pulse has grown.
     /// </summary>
-    private Tweener Pulse(Image image, float delay = 0f)
+    private void AppendCountdown(Sequence sequence)
     {
-        AudioManager.Instance.PlaySound("Countdown", 0f, 1f);
-
-        image.gameObject.SetActive(true);
-        image.transform.localScale = Vector3.one;
-        return image.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.75f).SetDelay(delay).SetEase(Ease.OutBack);
+        this.AppendPulse(sequence, m_Countdown3);
+        this.AppendPulse(sequence, m_Countdown2);
+        this.AppendPulse(sequence, m_Countdown1);
     }
 
     /// <summary>
-    /// Kills tweens targeting each image before the base class destroys the GameObject.
+    /// Runs once after the last pulse: advances the level, releases the prompt, possibly hides the
+    /// blocker, possibly restores the game music, and destroys the modal.
+    /// </summary>
+    private void FinishLevel()
+    {
+        UIManager.Instance.ActivePrompt = false;
+        GameManager.Instance.SetNextLevel();
+
+        // The blocker stays up while the tutorial is enabled and not yet complete.
+        if (GameManager.Instance.TutorialComplete ||
+            !GameManager.Instance.PlayerData.IsTutorialActive)
+        {
+            UIManager.Instance.Blocker.Hide();
+        }
+
+        // The current track is swapped back to the looping game music only outside
+        // boss mode and only when the feature-creep track is the one playing.
+        if (!GameManager.Instance.IsBossModeActive &&
+                    AudioManager.Instance.currentMusicClip == "FeatureCreepMusic")
+        {
+            AudioManager.Instance.PlayMusic(AudioManager.Instance.CurrentGameMusic, true);
+        }
+
+        DestroySelf();
+    }
+
+    /// <summary>
+    /// Appends one countdown pulse: at its start the countdown sound plays and the image is shown,
+    /// then it grows from scale one over 0.75 s and is hidden again when the growth ends.
+    /// </summary>
+    private void AppendPulse(Sequence sequence, Image image)
+    {
+        sequence.AppendCallback(() =>
+        {
+            AudioManager.Instance.PlaySound("Countdown", 0f, 1f);
+            image.gameObject.SetActive(true);
+        });
+        sequence.Append(image.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.75f).SetEase(Ease.OutBack));
+        sequence.AppendCallback(() => image.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Kills the running sequence, which owns every tween this modal starts, before the base class
+    /// destroys the GameObject.
     /// </summary>
     public override void DestroySelf()
     {
-        m_LevelComplete.DOKill();
-        m_Countdown1.DOKill();
-        m_Countdown2.DOKill();
-        m_Countdown3.DOKill();
+        this.KillSequence();
         
         base.DestroySelf();
     }
